A drill keeps mining until its output inventory is completely full, and nothing can make it stop sooner. A player who wants only a small stock from a deposit has to watch the machine, or lose ore they meant to leave in the ground. Let each drill carry an optional cap on how many items may sit in its output before it stops digging. It should resume once items are taken out or the cap is raised. Drills without a cap must behave exactly as now. The cap need not be saved, and ore loosened by explosives may still exceed it.

The only thing about the output that holds a drill back today is IsFull() on the output inventory. hasResourcesToDrill asks it alongside the queued blast, power and fuel checks, and Dig asks it twice: once before each chunk in the numberOfChunksOverride loop, and once in the condition of the progress loop. All three places treat the size of the inventory as the only possible stopping point, so a smaller target cannot be expressed anywhere.

I want one answer to the question "may more ore go into the output", and I want all three places to ask it. That becomes isOutputBlocked, which is true when the inventory is full or when a positive outputLimit has been reached. If I changed only hasResourcesToDrill, a drill with enough saved progress could run several passes of the progress loop in one update and go well past the cap. If I changed only Dig, the drill would still count as having something to do while digging nothing. Sharing the condition keeps the two in step.

The cap is a field on the instance and not a static like a global multiplier, because the need is per machine: one drill may feed a factory while another only tops up a small stock. Zero is the default value of an int in a struct, so zero has to mean "no cap", and I treat negative values the same way. Every drill created without touching the field therefore gets only the IsFull() answer, and the short-circuit on outputLimit > 0 means its slots are never added up.

Counting goes through outputCount, which sums the count of each stack over numSlots. Summing is needed because a cap on items has to hold across slots; looking at the first stack alone would be wrong as soon as ore spills into a second one. In hasResourcesToDrill the comment asks for the quickest conditions first, so I put the new check last, after the blast, power and fuel tests. These are plain reads joined by "or", so moving the output test to the end should not change the result, and the slot sum is skipped whenever a cheaper reason already says no.

Take a powered, fuelled drill with no blast queued, holding 50 items in an output that is not full, with ore in the ground. Under the present lines hasResourcesToDrill gets past the condition and returns true. With outputLimit at 50 the count reaches the limit and it returns false; with outputLimit at 0 it still returns true. Now take Dig(5) with 48 items stored, and suppose each call to the voxel manager yields one item. Today the loop ends at 53, room permitting. With a cap of 50 it breaks on the third round and leaves 50.

The check happens before each chunk and not inside the voxel manager, so if one chunk yields several items the total can end slightly over the cap. That is acceptable, since throwing ore away to land exactly on the number would be worse. Because the comparison is "at or above", a cap set below what is already stored simply stops the drill until enough is taken out, and raising it or setting it to zero frees the drill on the next check. Nothing latches.

CopyFrom has to carry the field too, otherwise a copied drill would quietly forget its cap. Saving is different: I know that a drill's progress is restored from separate extra data, and I do not want to alter any stored layout here. I mark the field NonSerialized, so after a load a drill probably starts uncapped until the cap is set again. Explosive output probably takes its own path into the inventory, and I leave that alone.

A test should pin down that a cap of zero or below matches today's result for both full and partly filled outputs, that the count spans several slots, that a drill exactly at its cap refuses to dig while one item below it still digs, that the override loop stops at the cap, and that CopyFrom keeps the value. It is also worth checking that a capped drill reports the same status as a full one, which I expect, since both now fail the same test.

@@ -53,6 +53,12 @@
     public float targetDrillLength;
     public VoxelMaterial voxTypeDiggingNow;
 
+    //Player Options
+    /// <summary>
+    /// Stop mining once the output holds this many items. Zero or less means no limit. Not part of the saved data.<para />
+    /// </summary>
+    [System.NonSerialized] public int outputLimit;
+
 	[MethodImpl(MethodImplOptions.NoInlining)] public ref CommonMachineInfo GetCommonInfoRef(ref DrillInstance inst) { return ref inst.commonInfo;}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public ref GridInfo GetGridInfoRef(ref DrillInstance inst)
@@ -144,6 +150,9 @@
 		queuedBlast = src.queuedBlast;
 		targetDrillLength = src.targetDrillLength;
 		voxTypeDiggingNow = src.voxTypeDiggingNow;
+
+		//Player Options
+		outputLimit = src.outputLimit;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,13 +173,46 @@
 		return ref commonInfo.inventories[fuelInventorySlot];
 	}
 
-	public bool hasResourcesToDrill
+	/// <summary>
+	/// How many items are in the output inventory right now, added up over all of its slots.<para />
+	/// </summary>
+	public int outputCount
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
+			ref Inventory output = ref GetOutputInventory();
+
+			int total = 0;
+			for (int slotNum = 0; slotNum < output.numSlots; slotNum++)
+				total += output.myStacks[slotNum].count;
+
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// True when no more ore should be mined into the output, because it is full or has reached the output limit.<para />
+	/// </summary>
+	public bool isOutputBlocked
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			if (GetOutputInventory().IsFull())
+				return true;
+			//Only count the slots if this drill actually has a limit
+			return outputLimit > 0 && outputCount >= outputLimit;
+		}
+	}
+
+	public bool hasResourcesToDrill
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
 			//Order of operations is important here. We want to try to return naively on the quickest possible condition before trying the slow thing.
-			if (GetOutputInventory().IsFull() || queuedBlast || powerInfo.curPowerStatus != MachinePowerState.Powered || !hasFuel)
+			if (queuedBlast || powerInfo.curPowerStatus != MachinePowerState.Powered || !hasFuel || isOutputBlocked)
 				return false;
 			//If we get here, we would like to dig as soon as possible, but we need to have something to dig
 			return !commonInfo.groundOre.IsNone();
@@ -322,7 +364,7 @@
 		{
 			for (int i = 0; i < numberOfChunksOverride; i++)
 			{
-				if (GetOutputInventory().IsFull())
+				if (isOutputBlocked)
 					break;
 
 				voxelMan.Dig(currentCoordinate, commonInfo.inventories[outputInventorySlot], myDef, voxTypeDiggingNow);
@@ -332,7 +374,7 @@
 			return;
 		}
 
-		while (progress >= myDef.digPower && !GetOutputInventory().IsFull())
+		while (progress >= myDef.digPower && !isOutputBlocked)
 		{
 			var isOreDepleted = voxelMan.Dig(currentCoordinate, commonInfo.inventories[outputInventorySlot], myDef, voxTypeDiggingNow);
 
